The player selection screen is only filled while it is being navigated to. The on-ice mode, the period and the time can also be set afterwards, and then the time label and the visibility flags follow but the players do not. Switching to on-ice mode shows an empty board, and a new time leaves the players of the old time on screen. The players shown should always match the current mode, period and time. Jerseys that were ruled out since the screen was opened must stay disabled after such a change, until the next navigation.

The screen has three settings that decide which players belong on it: PlayersOnIceOnly, Period and TimeInPeriod. All three have public setters, yet the only place that fills the screen from them is the end of OnNavigatedTo, which picks getPlayersOnIce or createButtonList once. After that, the setters store a value and raise a notification, nothing more.

The most visible effect is in the mode. OnNavigatedTo puts an empty dictionary into PlayersOnIce, and in button-list mode nothing fills it. If PlayersOnIceOnly becomes true later, its setter raises PlayersOnIceOnly and HidePlayerButtons, so a bound view probably swaps its panels, but the board it swaps to has no entries. In the other direction, PlayerButtons is either null or whatever an earlier fill left there.

Period and time have the quieter version of the same fault. Setting TimeInPeriod raises GameTimeDisplay_Label, so the label moves to the new time while the buttons still hold the players fetched for the old one. That is worse than a plainly stale screen, because the label claims something the buttons do not back up.

The remedy is to let the setters trigger the same fill that navigation uses. updateView already sits there as a thin forwarder to createButtonList, so I turn it into the single place that looks at the mode and fills the matching list from Period and TimeInPeriod. OnNavigatedTo then calls it instead of carrying its own branch, and the two paths cannot drift apart.

I consider filling both lists on every navigation, so that a mode switch has data waiting. It would add service work to every visit, most of which probably never switch, and it would do nothing for a changed period or time. Filling only the visible list, and filling the other when the mode switches to it, covers all three settings at a lower cost.

Refilling creates new button objects, and that brings in the second half of the work. setExceptJerseys disables existing buttons and then forgets the event. Once a list can be rebuilt between navigations, every rebuild would silently enable the ruled-out jerseys again. The events therefore have to be remembered and applied to each newly filled list.

I keep the PlayerJerseyEvent objects themselves rather than merging their jerseys into one set. The handler only ever asks an event whether it contains a jersey number, and replaying events keeps exactly that question. It also preserves today's additive behaviour, where a second event disables more buttons and never enables any. One thing to check is that publishers do not alter an event's jerseys after sending it, since a replay would read the altered content.

Splitting the handler into one helper per list lets the live event and the replay share the same rules. On-ice entries are disabled when their jersey is listed. Skater buttons are disabled when they are listed or have no player. An empty slot still stays as it was created until at least one event arrives, because the replay loop does nothing when no event is remembered. Goalkeeper buttons are not disabled by jersey events today, and I leave that alone since it is a separate question.

Take a navigation in button-list mode with period 2 and time 600, followed by an event listing 7 and 12, and then PlayersOnIceOnly set to true. At present the event disables buttons 7 and 12, the switch raises its two notifications, and PlayersOnIce still has zero entries. With the new setter, the value differs from the stored false, so getPlayersOnIce runs for period 2 and time 600, the board gets its entries, and 7 and 12 are disabled if they are among them. Switching back to false rebuilds the skater buttons and disables 7, 12 and the empty slots again.

For the time, take the same screen without any event and set TimeInPeriod from 600 to 900. Today the label is raised and PlayerButtons still holds the result for 600. Afterwards the label is raised as before, and then createButtonList runs with 2 and 900. Setting 900 a second time raises the label but fetches nothing, because the value has not changed. That check also stops a two-way binding that writes the same value back from starting another fill.

Navigation itself sets all three properties one after the other, and without a guard a single visit could fill the screen up to four times, some of them with half-updated settings. A flag is switched off before navigation touches any of the three and switched on only after the final fill. It starts out false, so setting a property before the first navigation still does nothing beyond the notification, which matters because the fill needs services that are probably not available by then. If a fill throws during navigation the flag stays off, which is the safe side to fail on.

The remembered events are cleared in the same place, ahead of PerformInit. That matches today's lifetime: a new navigation builds fresh buttons with no exclusions carried over. If the event happens to be delivered twice, the replay merely disables the same buttons again. The list grows with each event between two navigations, but those are probably few and small, so I see no need to trim it.

Changing period and time together from outside costs two fills, the first with the new period and the old time for instance. The last fill uses both new values, so the end state is right, and I prefer that to a new combined entry point nobody asks for. The order inside each setter stays store, notify, then refill, which mirrors navigation, where the mode and label are announced before the lists are filled. The comments that say the dictionary stays empty in button-list mode, or that the screen is only filled on navigation, have to be corrected too.

A test with stub services should pin down the number of fetches as well as the content. One navigation should fetch the active list exactly once. Switching the mode, the period or the time afterwards should each fetch once more with the current values, and writing an unchanged value should fetch nothing. Further cases should send a jersey event, switch the mode there and back, and find the jersey disabled each time, then navigate again and find it no longer disabled. A last one should set the properties on a fresh view model and confirm that no service is called.

@@ -1,10 +1,11 @@
 /*
- * View model for a player-selection screen that is filled on each navigation. OnNavigatedTo reads
+ * View model for a player-selection screen that is filled on each navigation, and again when the
+ * mode, period or time changes while the screen is open. OnNavigatedTo reads
  * string parameters and parses them, with failures left at 0 or false. PerformInit then picks home
  * or guest services from _TimeOnService.IsHomeClient and subscribes to jersey events. Depending on
  * the players-on-ice flag, the screen shows either a dictionary of on-ice players keyed by
  * position, or fixed lists of 25 skater and 5 goalkeeper buttons. A later PlayerJerseyEvent
- * disables the buttons whose jerseys it lists.
+ * disables the buttons whose jerseys it lists, and they stay disabled until the next navigation.
  */
 using Prism.Events;
 using Prism.Regions;
@@ -49,6 +50,18 @@
     private bool _PlayersOnIceOnly;
 
     /// <summary>
+    /// Jersey events received since the last navigation started. Every refresh creates new buttons,
+    /// so the events are applied to them again.
+    /// </summary>
+    private readonly List<PlayerJerseyEvent> _ExceptJerseyEvents = new List<PlayerJerseyEvent>();
+
+    /// <summary>
+    /// False before the first navigation has finished and while a later one is running, so that
+    /// OnNavigatedTo can set mode, time and period without a refresh for each of them.
+    /// </summary>
+    private bool _RefreshOnChange;
+
+    /// <summary>
     /// SetTeam sets this, but PerformInit overwrites it from _TimeOnService.IsHomeClient on every
     /// navigation.
     /// </summary>
@@ -116,32 +129,49 @@
     }
 
     /// <summary>
-    /// In on-ice mode, on-ice entries whose jersey is listed are disabled. Otherwise, empty
-    /// placeholder buttons and listed jerseys are disabled. For example, with jerseys {7, 12},
-    /// buttons 7, 12 and every null-player slot become disabled. Goalkeeper buttons are not touched
-    /// in either mode.
+    /// Remembers the event for later refreshes and applies it to the list that is shown now. The
+    /// other list gets it when a mode switch fills that list. Goalkeeper buttons are not touched in
+    /// either mode.
     /// </summary>
     private void setExceptJerseys(PlayerJerseyEvent obj)
     {
+      _ExceptJerseyEvents.Add(obj);
       if (PlayersOnIceOnly)
       {
-        foreach (KeyValuePair<PlayerEnums.Position, SelectPlayerButtonDTO> x in PlayersOnIce)
+        disableOnIce(obj);
+      }
+      else
+      {
+        disableButtons(PlayerButtons, obj);
+      }
+    }
+
+    /// <summary>
+    /// Disables the on-ice entries whose jersey is listed.
+    /// </summary>
+    private void disableOnIce(PlayerJerseyEvent obj)
+    {
+      foreach (KeyValuePair<PlayerEnums.Position, SelectPlayerButtonDTO> x in PlayersOnIce)
+      {
+        if (obj.jersey.Contains(x.Value.Player.JerseyNumber))
         {
-          if (obj.jersey.Contains(x.Value.Player.JerseyNumber))
-          {
-            x.Value.IsEnabled = false;
-          }
+          x.Value.IsEnabled = false;
         }
       }
-      else
-      {
-        foreach (SelectPlayerButtonDTO x in PlayerButtons)
+    }
+
+    /// <summary>
+    /// Disables empty placeholder buttons and listed jerseys. For example, with jerseys {7, 12},
+    /// buttons 7, 12 and every null-player slot become disabled.
+    /// </summary>
+    private void disableButtons(List<SelectPlayerButtonDTO> buttons, PlayerJerseyEvent obj)
+    {
+      foreach (SelectPlayerButtonDTO x in buttons)
+      {
+        if (x.Player == null
+            || obj.jersey.Contains(x.Player.JerseyNumber))
         {
-          if (x.Player == null
-              || obj.jersey.Contains(x.Player.JerseyNumber))
-          {
-            x.IsEnabled = false;
-          }
+          x.IsEnabled = false;
         }
       }
     }
@@ -169,9 +199,31 @@
       subscribeEvents();
     }
 
-    private void updateView(int? period, int? gametime)
-    {
-      createButtonList(period, gametime);
+    /// <summary>
+    /// Fills the list of the current mode for the current period and time. The hidden list is left
+    /// alone, because switching the mode fills it.
+    /// </summary>
+    private void updateView()
+    {
+      if (PlayersOnIceOnly)
+      {
+        getPlayersOnIce(Period, TimeInPeriod);
+      }
+      else
+      {
+        createButtonList(Period, TimeInPeriod);
+      }
+    }
+
+    /// <summary>
+    /// Called by the setters of mode, period and time. Writing the same value again loads nothing.
+    /// </summary>
+    private void refreshIfChanged(bool changed)
+    {
+      if (changed && _RefreshOnChange)
+      {
+        updateView();
+      }
     }
 
     private void createButtonList(int? period, int? gametime)
@@ -198,6 +250,12 @@
         gkList.Add(new SelectPlayerButtonDTO(p != null ? goalkeepers[i] : null));
       }
 
+      // The buttons are new, so jerseys excluded since the last navigation are disabled again.
+      foreach (PlayerJerseyEvent e in _ExceptJerseyEvents)
+      {
+        disableButtons(pbList, e);
+      }
+
       PlayerButtons = pbList;
       GKButtons = gkList;
     }
@@ -215,6 +273,12 @@
       // Highlight double occupied positions:
       PlayersOnIce.Where(p => p.Value != null).GroupBy(p => p.Value.Player.PositionInGame).Where(x => x.Count() > 1).Select(x => x).ToList().ForEach(g => g.ForEach(x => x.Value.Highlight = true));
 
+      // The entries are new, so jerseys excluded since the last navigation are disabled again.
+      foreach (PlayerJerseyEvent e in _ExceptJerseyEvents)
+      {
+        disableOnIce(e);
+      }
+
       // The setter on the line that creates the dictionary fired while it was still empty. Raising
       // again after filling makes bindings reread the dictionary with its entries.
       RaisePropertyChanged(() => this.PlayersOnIce);
@@ -265,22 +329,44 @@
     public int TimeInPeriod
     {
       get => _TimeInPeriod;
-      // Only the formatted label is announced, not TimeInPeriod itself.
-      set { _TimeInPeriod = value; RaisePropertyChanged(() => GameTimeDisplay_Label); }
+      // Only the formatted label is announced, not TimeInPeriod itself. A new time also reloads the
+      // players that are shown.
+      set
+      {
+        bool changed = _TimeInPeriod != value;
+        _TimeInPeriod = value;
+        RaisePropertyChanged(() => GameTimeDisplay_Label);
+        refreshIfChanged(changed);
+      }
     }
 
     public int Period
     {
       get => _Period;
-      set { _Period = value; RaisePropertyChanged(() => GameTimeDisplay_Label); }
+      // A new period reloads the players that are shown.
+      set
+      {
+        bool changed = _Period != value;
+        _Period = value;
+        RaisePropertyChanged(() => GameTimeDisplay_Label);
+        refreshIfChanged(changed);
+      }
     }
 
 
     public bool PlayersOnIceOnly
     {
       get => _PlayersOnIceOnly;
-      // HidePlayerButtons is derived from this flag, so it is raised here too.
-      set { _PlayersOnIceOnly = value; RaisePropertyChanged(() => PlayersOnIceOnly); RaisePropertyChanged(() => HidePlayerButtons); }
+      // HidePlayerButtons is derived from this flag, so it is raised here too. Switching the mode
+      // also fills the list that becomes visible.
+      set
+      {
+        bool changed = _PlayersOnIceOnly != value;
+        _PlayersOnIceOnly = value;
+        RaisePropertyChanged(() => PlayersOnIceOnly);
+        RaisePropertyChanged(() => HidePlayerButtons);
+        refreshIfChanged(changed);
+      }
     }
 
     public bool HidePlayerButtons => PlayersOnIceOnly == false;
@@ -328,8 +414,11 @@
       int.TryParse(periodString, out periodVal);
 
 
-      // This clears entries left from the previous navigation. In button-list mode the dictionary
-      // stays empty.
+      // The setters below must not refresh one by one. The screen is filled once at the end.
+      _RefreshOnChange = false;
+      // This clears exclusions and entries left from the previous navigation. In button-list mode
+      // the dictionary stays empty until the mode is switched.
+      _ExceptJerseyEvents.Clear();
       PlayersOnIce = new SelectPlayerButtonDTODictionary();
       PerformInit();
       // The mode is set before filling, so a jersey event handled later picks the matching branch
@@ -337,14 +426,9 @@
       PlayersOnIceOnly = playersOnIceOnlyVal;
       TimeInPeriod = timeVal;
       Period = periodVal;
-      if (PlayersOnIceOnly)
-      {
-        getPlayersOnIce(periodVal, timeVal);
-      }
-      else
-      {
-        createButtonList(periodVal, timeVal);
-      }
+      updateView();
+      // From here on, a changed mode, period or time refreshes the screen by itself.
+      _RefreshOnChange = true;
 
     }
   }
